The CSV settings model only copes with column delimiters, row delimiters and text qualifiers that come from its predefined lists. Any other text given for one of them makes the model throw a key lookup error instead of reaching the connection settings, so a file separated by a tilde or a double colon cannot be described at all. Let all three settings also take the separator text itself, with \t, \r, \n and \\ available for characters that are awkward to enter. Predefined choices and blank values must keep giving exactly what they give today.

The three delimiter properties hold display keys, and the model turns each key into a real separator before handing it to the builder. That translation is a plain dictionary indexer, as in _columnDelimiters[ColumnDelimiter], guarded only by a check for blank text. The same expression stands in SetBuilderDefaultValue and in the listener for ColumnDelimiter, and the listeners for TextQualifier and RowDelimiter have their own versions over their own tables.

The weakness is that the indexer has only one answer for text it does not know: a KeyNotFoundException. The properties are ordinary strings with no restriction on what can be assigned, so nothing says that only table keys are welcome. Delimited text with an unusual separator is common enough, and the builder side takes a string, so the limit comes from the lookup and not from the kind of value being passed on.

Take ColumnDelimiter set to a tilde, assuming no display key is spelled that way. Under the present lines the text is not blank, the lookup misses, and the listener throws, so the builder never receives a separator. With the new resolution the miss falls through to the text itself and ColumnsSeparator becomes a tilde. A second case is RowDelimiter set to the four characters \r\n typed out as backslash, r, backslash, n. Today that also throws unless it happens to be a key; afterwards RowsSeparator becomes a real carriage return followed by a line feed.

I want one helper, ResolveDelimiter, that takes the table and the entered text, and I use it in all four spots. Repeating a TryGetValue in each spot would make four long lines longer and invite them to drift apart. The helper keeps the order of the present code: blank first, giving null without touching the table, then the table, and only then the literal reading. Checking blank first also means that a table which is not yet filled does no harm while the property is still null, just as now.

Looking in the table before interpreting the text matters for compatibility. The connection page fills its three combo boxes from the model's lists of keys, so what it offers are exactly those keys, and they have to keep mapping to the same values. A display key that happens to contain a backslash must not be unescaped either, and since an exact key match returns at once, it never gets that far.

Another way would be to add more entries to the predefined tables. That only moves the limit, because there is always one more separator somebody uses, and those tables belong to a different class that probably serves another editor as well. Adding a separate property for a custom separator is also possible, but then two properties would compete for the same builder value and every reader would need to know which one wins. Letting the existing property carry the text is simpler and leaves its type and name alone.

The escapes are needed because of the blank check. A real tab character counts as white space, so a ColumnDelimiter consisting of one tab gives null today, and I keep that since callers may rely on white space meaning no separator. Writing \t is not blank, so it gives a way to ask for a tab without changing that rule. A lone space stays unavailable as literal text, which I accept rather than giving blank input a new meaning.

I keep the escape set small: \t, \r, \n and a doubled backslash. Regex.Unescape would do something similar, but it also understands hexadecimal and control forms and throws on sequences it does not recognise, which would bring back an exception for odd but harmless input. In my version an unknown pair such as \x stays as the two characters entered, and a single trailing backslash stays a backslash. The doubled form lets someone ask for a backslash followed by the letter t, by entering \\t.

Tests should pin a few things. Every predefined key in each of the three tables still yields its mapped value on the builder, and null, empty and white-space text still yield null. A tilde and a double colon pass through unchanged for each property. The four escapes are translated, while \x and a lone backslash survive as they are. Going from a custom value back to a predefined key should also give the mapped value, to show that nothing lingers.

Two points lie outside this model and still have to be checked. The combo boxes on the page may be set to allow selection only, in which case free text reaches the model only from other code until that is relaxed. The builder probably quotes special characters when it renders the connection string, and a custom separator such as a semicolon is a good value to try there. Finally, the comment about display keys in SetBuilderDefaultValue becomes too narrow, and the summaries of the three properties should say that the literal text is accepted, so I bring both in line.

@@ -68,9 +68,9 @@
             }
 
             _builder.Path = Uri;
-            // Delimiter properties hold display keys; the builder gets the mapped separator value,
-            // or null when the key is blank.
-            _builder.ColumnsSeparator = string.IsNullOrWhiteSpace(ColumnDelimiter) ? null : _columnDelimiters[ColumnDelimiter];
+            // Delimiter properties hold display keys or custom separator text; the builder gets the
+            // resolved separator value, or null when the property is blank.
+            _builder.ColumnsSeparator = ResolveDelimiter(_columnDelimiters, ColumnDelimiter);
             _builder.HasHeaders = ReadFieldsFromFirstRow;
         }
 
@@ -181,15 +181,15 @@
             // Each listener mirrors one model property into the builder, keeping ConnectionString
             // current.
             _ = this.Listen(m => m.Uri, () => _builder.Path = Uri);
-            _ = this.Listen(m => m.ColumnDelimiter, () => _builder.ColumnsSeparator = string.IsNullOrWhiteSpace(ColumnDelimiter) ? null : _columnDelimiters[ColumnDelimiter]);
+            _ = this.Listen(m => m.ColumnDelimiter, () => _builder.ColumnsSeparator = ResolveDelimiter(_columnDelimiters, ColumnDelimiter));
             _ = this.Listen(m => m.ReadFieldsFromFirstRow, () => _builder.HasHeaders = ReadFieldsFromFirstRow);
             _ = this.Listen(m => m.Locale, () => _builder.Locale = Locale);
             // Throws if Encoding is set to null.
             _ = this.Listen(m => m.Encoding, () => _builder.Encoding = _encoding.GetEncoding());
-            _ = this.Listen(m => m.TextQualifier, () => _builder.TextQualifier = string.IsNullOrWhiteSpace(TextQualifier) ? null : _textQualifiers[TextQualifier]);
+            _ = this.Listen(m => m.TextQualifier, () => _builder.TextQualifier = ResolveDelimiter(_textQualifiers, TextQualifier));
             _ = this.Listen(m => m.MergeConsecutiveRowDelimiters, () => _builder.JoinRowsSeparators = MergeConsecutiveRowDelimiters);
             _ = this.Listen(m => m.MergeConsecutiveColumnDelimiters, () => _builder.JoinColumnsSeparators = MergeConsecutiveColumnDelimiters);
-            _ = this.Listen(m => m.RowDelimiter, () => _builder.RowsSeparator = string.IsNullOrWhiteSpace(RowDelimiter) ? null : _rowDelimiters[RowDelimiter]);
+            _ = this.Listen(m => m.RowDelimiter, () => _builder.RowsSeparator = ResolveDelimiter(_rowDelimiters, RowDelimiter));
             // Invalid values, which here means 0, fall back to data line 0.
             _ = this.Listen(m => m.DataStartsRow, () => _builder.DataStartLine = IsValidStartRowValue(DataStartsRow) ? DataStartsRow - 1 : 0);
         }
@@ -211,6 +211,59 @@
         /// </summary>
         public string[] GetTextQualifiers()
             => _textQualifiers.Keys.ToArray() ?? new string[0];
+
+        /// <summary>
+        /// Gets the value the builder should use for a delimiter or qualifier setting.
+        /// </summary>
+        /// <param name="predefined">Predefined values by display key.</param>
+        /// <param name="text">Display key or custom text.</param>
+        /// <returns>Null for blank text, the mapped value for a known key, otherwise the custom text.</returns>
+        private static string ResolveDelimiter(Dictionary<string, string> predefined, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Display keys win, so a key containing a backslash is never unescaped.
+            return predefined.TryGetValue(text, out var value) ? value : UnescapeDelimiter(text);
+        }
+
+        /// <summary>
+        /// Replaces \t, \r, \n and \\ in custom text; any other backslash is kept as entered.
+        /// </summary>
+        private static string UnescapeDelimiter(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var escaped = text[i] == '\\' && i + 1 < text.Length ? text[i + 1] : '\0';
+                switch (escaped)
+                {
+                    case 't':
+                        result.Append('\t');
+                        i++;
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        i++;
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        i++;
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        i++;
+                        break;
+                    default:
+                        result.Append(text[i]);
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
 
         #region Properties
 
@@ -333,16 +386,19 @@
 
         /// <summary>
         /// Gets or sets character used to separate columns.
+        /// Accepts a predefined display key or the separator text itself.
         /// </summary>
         public string ColumnDelimiter { get => _columnDelimiter; set { SetProperty(() => ColumnDelimiter, ref _columnDelimiter, value); RaisePropertyChanged(nameof(ColumnDelimiter)); } }
 
         /// <summary>
         /// Gets or sets the character used to separate rows.
+        /// Accepts a predefined display key or the separator text itself.
         /// </summary>
         public string RowDelimiter { get => _rowDelimiter; set { SetProperty(() => RowDelimiter, ref _rowDelimiter, value); RaisePropertyChanged(nameof(RowDelimiter)); } }
 
         /// <summary>
         /// Gets or sets the character used to enclose a field to indicate that all data in the field will be treated as a character string.
+        /// Accepts a predefined display key or the qualifier text itself.
         /// </summary>
         public string TextQualifier { get => _textQualifier; set { SetProperty(() => TextQualifier, ref _textQualifier, value); RaisePropertyChanged(nameof(TextQualifier)); } }
 
